The rabbit boss always enters its final stage at 100 health, however large one health layer is, so bosses with small layers can skip the third stage and large ones barely reach the last. Designers should be able to scale that point to the layer size per boss, with untouched bosses behaving as today.

ChangeHP decides when the final stage starts by comparing CurrentHP with a literal 100. Once that holds, isFourStage is set, and from then on layer 1 means Four_stage instead of Third_stage. The number ignores singleLayerHP, so the length of the third stage depends on how the layer size happens to relate to 100. With a layer of 80, a health of 90 already passes the test while more than one layer remains, so by the time layer 1 is reached the third stage has no room left. With a layer of 1000, the final stage covers only the last tenth of that layer.

I want the point to be a share of one layer, set on the component. Replacing 100 with another plain number would make it tunable, but someone would have to recalculate it whenever the layer size changes. A share of the full pool would scale too, yet it could easily land above the last layer, where Four_stage has no meaning. A share of singleLayerHP fits the existing rule, because any value up to 1 stays inside layer 1. Zero is the default and keeps the fixed 100, so a boss that nobody configures switches exactly where it does now.

Take a layer of 300 and a health of 150. Today 150 is above 100, so the call does not switch; with a share of 0.5 the limit is 150 and the same call does. Take a layer of 80 and a health of 90: today the flag is set, while a share of 0.5 gives a limit of 40, so the third stage keeps the upper half of the layer.

The test still reads health before num is applied, so the switch still comes on the call after the limit is reached. I leave that order alone. I keep the limit as a float so that no fraction is cut off. A share above 1 would set the flag before the last layer, so the field's comment should warn against it. The comments that state 100 as the only limit have to change as well. Tests should pin the switch at exactly 100 and its absence at 101 with the share at zero, then the same boundary at 150 and 151 with a layer of 300 and a share of 0.5.

@@ -204,10 +204,17 @@
     public int RandomNum;
 
     /// <summary>
-    /// Set by ChangeHP once CurrentHP has been 100 or less; from then on Update maps layer 1 to
-    /// Four_stage instead of Third_stage.
+    /// Set by ChangeHP once CurrentHP has been at or below the final-stage limit; from then on
+    /// Update maps layer 1 to Four_stage instead of Third_stage.
     /// </summary>
     private bool isFourStage;
+
+    /// <summary>
+    /// Final-stage limit as a share of singleLayerHP, e.g. 0.5 of a 300 layer is 150; 0 keeps the
+    /// fixed limit of 100. Keep it at 1 or below, or the flag is set before the last layer.
+    /// </summary>
+    [Header("最后阶段血量占单层血量的比例(0为固定100)")]
+    public float FinalStageShare;
   
     /// <summary>
     /// Lets ChangeHP jump the attack timer to 10 only the first time the final stage is entered.
@@ -937,12 +944,14 @@
 
     /// <summary>
     /// The final-stage test reads CurrentHP before num is applied, so it triggers on the call after
-    /// HP has reached 100 or less: from 150, a hit of -60 leaves 90, and the next call switches.
+    /// HP has reached the limit or less: with the fixed 100, a hit of -60 from 150 leaves 90, and
+    /// the next call switches. FinalStageShare above 0 replaces the 100 with a share of one layer.
     /// The clamp keeps CurrentHP at 0 or above; totalHP has no such floor.
     /// </summary>
     public void ChangeHP(int num)
     {
-        if (CurrentHP <= 100)
+        float finalStageHP = FinalStageShare > 0f ? singleLayerHP * FinalStageShare : 100f;
+        if (CurrentHP <= finalStageHP)
         {
             AttackType = BossAttackType.Four_stage;
             isFourStage = true;
